The stand-in tests spell out the loopback address in about a dozen places: in every model call, in each hand-built iTach, in the `Flex` helper and in the three catalogue URLs written by `Share`. The same `new FirmwareUploader(Flex(...))` construction and the same `Assert.Throws<FlexVersionException>` shape repeat in every firmware test. A new test has to copy all of this again, and a wrong address or a mismatched device initializer slips in easily. The tests should name the stand-in's address once and build their devices and uploaders in one place. Every existing check, and the values it uses, must stay the same.

The test class talks to a single device stand-in on the loopback address. It writes "127.0.0.1" out at each point of contact. `ReadsAFlexVersion` passes it to `Get`. `ChangesAndReadsBackNetworkSettings` passes it to `Post`, `Put` and `Get`. `SendsAnIrCode…`, `FormatsTheDisk` and the learning loop pass it to `Post`. The private `Flex` helper sets it as the device address. Three tests build `new iTach { Address = "127.0.0.1", … }` by hand, with a different set of properties each time. `Share` writes the same host into two catalogue rows and into the `FIRMWARE_CSV_LOCATION` variable. Nothing ties these copies together, so the fixture and the tests only agree because each literal was typed correctly.

A second kind of repetition sits in the firmware tests. `new FirmwareUploader(Flex("710-2000-13"))` and its siblings appear in the happy-path uploads, in the page queue test, in the availability test and in five negative cases. The negative cases all have the shape `Assert.Throws<FlexVersionException>(() => new FirmwareUploader(Flex(v)).Something(...))`. Only the version string and the call differ. Written out in full, the lines are long, and the parts that matter are hard to pick out: which version, which image, which upload.

The cause is simple. The class grew one test at a time, and every test wrote its own device setup inline. The `Flex` helper shows a maintainer already reached for a factory once, but only for Flex. The iTach devices and the uploader were never pulled out.

I want one private constant for the address and a few small static helpers next to `Flex`. `ShareUrl(name)` gives a URL on port 8080. `ITach(model, version)` builds an iTach at the address. `FlexUploader(version)` builds an uploader for a Flex. `AssertRejected(version, upload)` wraps the FlexVersionException assertion. `Flex` itself then uses the constant, and every call site switches to the constant or the helpers. The constant is named `Address`. Inside `new Flex { Address = Address, … }` the left side binds to the device's property and the right side to the class constant, because object-initializer right-hand sides resolve in the enclosing scope.

The iTach factory needs care, because the three call sites do not agree. `UploadsAniTachPage` sets only Address. `UploadsiTachFirmwareWithItsLogin` sets Address and Version. `UpdatesAniTachWithFirmwareAndPages` sets Address, Model and Version. If the helper always assigned `Model = model`, the first two devices would get an explicit null Model instead of whatever iTach starts with, and if the class gives Model a default that would change what `FirmwareUploader` sees. So the helper sets Model and Version only when a value is passed. Each device then ends up exactly as its old initializer built it. The firmware test passes `version: "710-1005-05"` by name and leaves Model alone. The update test passes both. The page test passes nothing.

For the rejected uploads I considered turning the five `Assert.Throws` lines into a theory with inline data. That would split one test into several reported cases and move the versions away from the images they pair with. `oldFormat` and `firmware` are locals built in the test, so they cannot go into attribute data anyway. A helper that takes an `Action<FirmwareUploader>` keeps each case on one line in the same test, next to the comment that explains the three situations. That comment stays true word for word.

One subtlety in `AssertRejected` is where the uploader gets built. In the present lines, `new FirmwareUploader(Flex(...))` sits inside the lambda handed to `Assert.Throws`. If the constructor itself raised FlexVersionException, the assertion would still pass. The helper keeps that: it calls `FlexUploader(version)` inside the lambda it gives to `Assert.Throws`, not before it. The exception type is still `FlexVersionException`, which the file aliases from `FirmwareUploader`.

`ShareUrl` removes the host and port from the CSV text and from the environment variable. It returns the interpolation of the constant, port 8080 and the name. For `Share("flex", …)` the present code writes the rows `flex,wifi,firmware,,1,http://127.0.0.1:8080/flex-firmware` and `flex,wifi,web,,1,http://127.0.0.1:8080/flex-web.zip`, and sets `FIRMWARE_CSV_LOCATION` to `http://127.0.0.1:8080/flex.csv`. With `ShareUrl(device + "-firmware")`, `ShareUrl(device + "-web.zip")` and `ShareUrl(device + ".csv")`, the same call produces exactly those three strings, so the catalogue format the updater reads does not change. For `Share("itach", "ethernet", …)` the results are likewise `…/itach-firmware`, `…/itach-web.zip` and `…/itach.csv` under the same host and port. The summary on `Share` still says port 8080, and that stays true.

A second example is the negative upload at minor 12. The present line builds `new FirmwareUploader(new Flex { Address = "127.0.0.1", Model = "iTachFlexWifi", Version = "710-2000-12" })` and expects `UploadFlexFirmware(firmware, null)` to throw. `AssertRejected("710-2000-12", uploader => uploader.UploadFlexFirmware(firmware, null))` builds an identical device through `FlexUploader` and `Flex`, calls the same method with the same arguments, and asserts the same exception type. The 10Z dev-build cases and the minor-13 cases map over the same way. So do the two intermediate-image rejections, which call `UploadFlexFirmwareIntermediate(null)`.

The successful uploads change only in how the uploader is made. `UploadsFlexFirmware…` and `UploadsTheIntermediateImage…` keep their `Await` wrappers, but the call inside becomes `FlexUploader("710-2000-13").UploadFlexFirmware(...)` and `FlexUploader("710-2000-12").UploadFlexFirmwareIntermediate(...)`. The page-queue test and the availability test use `FlexUploader("710-2000-13")` as well. `UpdatesAFlexWithFirmwareAndPages` already goes through `Flex` and needs nothing more. `LearnsAnIrCodeOrTimesOut` keeps its `Flex(...)` device and only swaps the literal in its retry `Post` for the constant.

In the iTach update test, the two `FirmwareUpdater` lines become `new FirmwareUpdater(ITach("iTachIP2IR", "710-1005-05")).Update()`. I keep them as two separate constructions rather than sharing one device. The present code deliberately makes a fresh device for each update, and a shared instance could carry state from the first run into the second.

Nothing outside this class should notice the change. `Zip` keeps its public signature and its behaviour, and another test builds a password-protected archive with `StandInTests.Zip("secret", …)`. The fixture, the collection definition, `Await` and `WaitFor` stay untouched. All new members are private or private static, so no caller can come to depend on them.

What pins this down is the suite itself. Each test still sends the same requests to the same address, with the same device properties and the same assertions, so every check that passes today should still pass. If the refactor breaks a call site, the likely failure is a device built differently. An iTach that gains a Model it did not have before, for instance, would make a firmware or page test fail. The conditional assignment in `ITach` is there to prevent exactly that.

Once this is done, a new stand-in test only needs the constant or one of the helpers. Changing the address the fixture binds to becomes a one-line change.

@@ -92,15 +92,62 @@
             }
         }
 
+        /// <summary>
+        /// The stand-in listens on the loopback address, so every device and URL in these tests
+        /// points there.
+        /// </summary>
+        private const string Address = "127.0.0.1";
+
+        /// <summary>
+        /// A URL the stand-in serves on port 8080 from its Share folder.
+        /// </summary>
+        private static string ShareUrl(string name)
+        {
+            return $"http://{Address}:8080/{name}";
+        }
+
         private static Flex Flex(string version)
         {
-            return new Flex { Address = "127.0.0.1", Model = "iTachFlexWifi", Version = version };
+            return new Flex { Address = Address, Model = "iTachFlexWifi", Version = version };
+        }
+
+        /// <summary>
+        /// An iTach at the stand-in's address. Model and Version are only set when given, so a
+        /// device built without them is the same as one initialised with Address alone.
+        /// </summary>
+        private static iTach ITach(string model = null, string version = null)
+        {
+            iTach device = new iTach { Address = Address };
+            if (model != null)
+            {
+                device.Model = model;
+            }
+            if (version != null)
+            {
+                device.Version = version;
+            }
+            return device;
+        }
+
+        private static FirmwareUploader FlexUploader(string version)
+        {
+            return new FirmwareUploader(Flex(version));
+        }
+
+        /// <summary>
+        /// Asserts that a Flex at the given version refuses the upload with FlexVersionException.
+        /// The uploader is built inside the asserted call, so a refusal from its constructor
+        /// counts as well.
+        /// </summary>
+        private static void AssertRejected(string version, Action<FirmwareUploader> upload)
+        {
+            Assert.Throws<FlexVersionException>(() => upload(FlexUploader(version)));
         }
 
         [Fact]
         public void ReadsAFlexVersion()
         {
-            jallano.FlexHttpModels.Version version = new jallano.FlexHttpModels.Version().Get<jallano.FlexHttpModels.Version>("127.0.0.1");
+            jallano.FlexHttpModels.Version version = new jallano.FlexHttpModels.Version().Get<jallano.FlexHttpModels.Version>(Address);
             Assert.Equal(standIn.Model, version.Model);
             Assert.Equal(standIn.Version, version.FirmwareVersion);
         }
@@ -108,10 +155,10 @@
         [Fact]
         public void ChangesAndReadsBackNetworkSettings()
         {
-            new Network { Ssid = "home", SecurityMode = Network.SECURITY_WPA2, SecurityKey = "key" }.Post("127.0.0.1").Close();
-            new Network { IpAddress = "10.1.2.3", SecurityMode = Network.SECURITY_WPA2 }.Put("127.0.0.1").Close();
-
-            Network network = new Network().Get<Network>("127.0.0.1");
+            new Network { Ssid = "home", SecurityMode = Network.SECURITY_WPA2, SecurityKey = "key" }.Post(Address).Close();
+            new Network { IpAddress = "10.1.2.3", SecurityMode = Network.SECURITY_WPA2 }.Put(Address).Close();
+
+            Network network = new Network().Get<Network>(Address);
             Assert.Equal(("home", "10.1.2.3", Network.SECURITY_WPA2), (network.Ssid, network.IpAddress, network.SecurityMode));
         }
 
@@ -120,7 +167,7 @@
         {
             Code code = new Code { frequency = 38000, repeat = 2, preamble = "10,20", irCode = "30,40" };
             code.setIrPort(3);
-            code.Post("127.0.0.1").Close();
+            code.Post(Address).Close();
             WaitFor(s => s.IrSent.Contains("sendir,1:3,1,38000,2,1,10,20,30,40"));
         }
 
@@ -128,7 +175,7 @@
         public void FormatsTheDisk()
         {
             lock (standIn) standIn.Pages["old.htm"] = (new byte[1], null);
-            new Format().Post("127.0.0.1").Close();
+            new Format().Post(Address).Close();
             WaitFor(s => s.Pages.Count == 0);
         }
 
@@ -141,7 +188,7 @@
             code.setIrPort(2);
             while (await Task.WhenAny(learned, Task.Delay(200)) != learned)
             {
-                code.Post("127.0.0.1").Close();
+                code.Post(Address).Close();
             }
             // With no preamble, the join leaves a leading comma that Trim removes, giving 5,6,7.
             Assert.Equal("sendir,1:2,1,40000,1,1,5,6,7", await learned);
@@ -156,7 +203,7 @@
         {
             byte[] firmware = Encoding.ASCII.GetBytes("FLEX-IMAGE-13 new format");
             UploadDataCompletedEventArgs e = Await<UploadDataCompletedEventArgs>(done =>
-                new FirmwareUploader(Flex("710-2000-13")).UploadFlexFirmware(firmware, (d, args) => done(args)));
+                FlexUploader("710-2000-13").UploadFlexFirmware(firmware, (d, args) => done(args)));
             Assert.Null(e.Error);
             WaitFor(s => s.Firmware.SequenceEqual(firmware));
 
@@ -164,23 +211,23 @@
             // These cases expect FirmwareUploader to throw FlexVersionException in three
             // situations: for an image starting with <710-…> on a Flex at minor 13, for that image
             // on a dev build, and for the new image on a Flex at minor 12.
-            Assert.Throws<FlexVersionException>(() => new FirmwareUploader(Flex("710-2000-13")).UploadFlexFirmware(oldFormat, null));
-            Assert.Throws<FlexVersionException>(() => new FirmwareUploader(Flex("710-2000-10Z")).UploadFlexFirmware(oldFormat, null));
-            Assert.Throws<FlexVersionException>(() => new FirmwareUploader(Flex("710-2000-12")).UploadFlexFirmware(firmware, null));
+            AssertRejected("710-2000-13", uploader => uploader.UploadFlexFirmware(oldFormat, null));
+            AssertRejected("710-2000-10Z", uploader => uploader.UploadFlexFirmware(oldFormat, null));
+            AssertRejected("710-2000-12", uploader => uploader.UploadFlexFirmware(firmware, null));
         }
 
         [Fact]
         public void UploadsTheIntermediateImageOnlyBefore13()
         {
             UploadDataCompletedEventArgs e = Await<UploadDataCompletedEventArgs>(done =>
-                new FirmwareUploader(Flex("710-2000-12")).UploadFlexFirmwareIntermediate((d, args) => done(args)));
+                FlexUploader("710-2000-12").UploadFlexFirmwareIntermediate((d, args) => done(args)));
             Assert.Null(e.Error);
             // Only the text the intermediate image is expected to contain is checked, not its
             // whole content.
             WaitFor(s => Encoding.ASCII.GetString(s.Firmware).Contains("Wi-Fi intermediate"));
 
-            Assert.Throws<FlexVersionException>(() => new FirmwareUploader(Flex("710-2000-13")).UploadFlexFirmwareIntermediate(null));
-            Assert.Throws<FlexVersionException>(() => new FirmwareUploader(Flex("710-2000-10Z")).UploadFlexFirmwareIntermediate(null));
+            AssertRejected("710-2000-13", uploader => uploader.UploadFlexFirmwareIntermediate(null));
+            AssertRejected("710-2000-10Z", uploader => uploader.UploadFlexFirmwareIntermediate(null));
         }
 
         [Fact]
@@ -191,7 +238,7 @@
             // arrive unchanged with Content-Encoding gzip. success.html, added as plain text, is
             // expected to carry no encoding.
             File.WriteAllBytes(zip, Zip(null, ("web/index.htm", "index"), ("web/style.css", "\x1f\x8b\xff\x80")));
-            FirmwareUploader uploader = new FirmwareUploader(Flex("710-2000-13"));
+            FirmwareUploader uploader = FlexUploader("710-2000-13");
             uploader.AddFlexZippedPages(zip);
             uploader.AddFlexPageFile("success.html", "done");
 
@@ -209,7 +256,7 @@
             string firmware = ":10000000AABBCCDD\r\n:00000001FF\r\n";
             Func<string, (int, string)> upload = password =>
             {
-                FirmwareUploader uploader = new FirmwareUploader(new iTach { Address = "127.0.0.1", Version = "710-1005-05" });
+                FirmwareUploader uploader = new FirmwareUploader(ITach(version: "710-1005-05"));
                 uploader.SetLogin("admin", password);
                 return Await<(int, string)>(done => uploader.UploadiTachFirmware(firmware, (status, message) => done((status, message))));
             };
@@ -233,7 +280,7 @@
         [Fact]
         public void UploadsAniTachPage()
         {
-            FirmwareUploader uploader = new FirmwareUploader(new iTach { Address = "127.0.0.1" });
+            FirmwareUploader uploader = new FirmwareUploader(ITach());
             Assert.True(uploader.UploadiTachPage(Encoding.ASCII.GetBytes("<html>page</html>"), "page.htm"));
             WaitFor(s => Encoding.ASCII.GetString(s.MpfsFiles["page.htm"]) == "<html>page</html>");
         }
@@ -241,7 +288,7 @@
         [Fact]
         public void WaitsUntilTheDeviceIsAvailable()
         {
-            Assert.True(new FirmwareUploader(Flex("710-2000-13")).WaitUntilAvailable(2));
+            Assert.True(FlexUploader("710-2000-13").WaitUntilAvailable(2));
         }
 
         /// <summary>
@@ -253,8 +300,8 @@
             File.WriteAllBytes(Path.Combine(standIn.Share, device + "-firmware"), firmware);
             File.WriteAllBytes(Path.Combine(standIn.Share, device + "-web.zip"), web);
             File.WriteAllText(Path.Combine(standIn.Share, device + ".csv"), "Device,Type,Asset,Oem,Version,Location\n" +
-                $"{device},{type},firmware,,1,http://127.0.0.1:8080/{device}-firmware\n{device},{type},web,,1,http://127.0.0.1:8080/{device}-web.zip\n");
-            Environment.SetEnvironmentVariable("FIRMWARE_CSV_LOCATION", $"http://127.0.0.1:8080/{device}.csv");
+                $"{device},{type},firmware,,1,{ShareUrl(device + "-firmware")}\n{device},{type},web,,1,{ShareUrl(device + "-web.zip")}\n");
+            Environment.SetEnvironmentVariable("FIRMWARE_CSV_LOCATION", ShareUrl(device + ".csv"));
         }
 
         [Fact]
@@ -276,11 +323,11 @@
             // The first update runs against a catalogue that lists only flex wifi entries with
             // empty files; nothing is checked for it beyond Update returning.
             Share("flex", "wifi", new byte[0], new byte[0]);
-            new FirmwareUpdater(new iTach { Address = "127.0.0.1", Model = "iTachIP2IR", Version = "710-1005-05" }).Update();
+            new FirmwareUpdater(ITach("iTachIP2IR", "710-1005-05")).Update();
 
             Share("itach", "ethernet", Encoding.ASCII.GetBytes(":00000001FF\r\n"), Zip(null, ("index.htm", "<p>i</p>"), ("b.js", "b")));
 
-            new FirmwareUpdater(new iTach { Address = "127.0.0.1", Model = "iTachIP2IR", Version = "710-1005-05" }).Update();
+            new FirmwareUpdater(ITach("iTachIP2IR", "710-1005-05")).Update();
 
             WaitFor(s => s.ITachFirmware == ":00000001FF\r\n" && s.MpfsFiles.ContainsKey("b.js")
                 && Encoding.ASCII.GetString(s.MpfsFiles["index.htm"]) == "<p>i</p>");
